On a day when several events close, the today card can hide the ones that matter most. Beside a farm card it keeps two ending entries and counts the rest as "more", even if a third closes tonight. The weekly reset is missing there too, even on its last day.

Give whatever closes by the next daily reset its own leading section, on the card and in the detail lines, never cut and with its closing time. Beside a farm card, include the weekly reset when due. These entries use up the two places first. Untranslated new wording may appear in English. Without reset times, nothing changes.

The card answers what is worth doing today, yet its ending list treats all entries alike. Ending takes the first max entries in the order the model holds them and turns the remainder into a "+{0} more on the site" line. Beside a farm card max is EndingBesideFarm, which is 2. Nothing in that path asks whether an entry closes tonight or next week, so an entry with a few hours left can be reduced to a number.

The weekly reset has a similar hole. The weekly section is built only when Farm is null, which is reasonable for most of the week because the farm card needs the room. On the last day it is the wrong trade: the weekly tasks are about to roll over, and the card with a farm half says nothing about it.

The model already carries what I need to tell the two cases apart. TodayResets has Daily and Weekly, each entry has EndsAt, and the model has Now. The natural boundary is the next daily reset and not midnight, because the reset is where the game's day turns. An event that ends at two in the morning, before a reset at four, still belongs to the day the player is in.

So I define closing today as later than Now and no later than Resets.Daily. The upper bound is inclusive, because an event or a weekly reset that lands exactly on the daily reset is gone once that reset happens, and the weekly reset probably coincides with a daily one as a rule. The lower bound is strict: an entry whose end has already passed is no last chance, so it stays in the ordinary ending list, where it sits at present.

Raising EndingBesideFarm is the obvious smaller fix, and I reject it. Any fixed number can still be exceeded on a busy day, and on a quiet day a larger one spends space on entries that have a week to run. Sorting the list by EndsAt before cutting does not solve it either: with three entries closing tonight the third is still lost, and the order the model chose would change for everyone.

I prefer a separate section that is never cut, placed first in both lists. A title of its own says why these lines matter, which a reordered "Ending soon" list cannot do. LastChance asks for every closing entry by passing m.Ending.Count as the limit, and returns null when there is nothing to say, so an ordinary day gains no empty heading.

The cap keeps its purpose of holding the card short. Closing entries use up the two places first, and only the room left over goes to later entries. The card therefore lists more than two entries only when more than two close today, which is the case worth the height. On a plain card, and in the detail lines, max is the full count, so the room equals the number of later entries and none of them is dropped.

Take a farm card at 18:00 with the daily reset at 04:00, five entries, MoreEnding 0, and the first three entries closing before the reset. The present lines give two entries and "+3 more on the site", with the third closing entry inside that 3. Under the new lines the leading section has all three, the room is zero, and "Ending soon" holds only "+2 more on the site". Those two are the later entries, so the count is honest about what was left out.

With only one of the five closing today, the present result is again two entries and "+3 more on the site". The new result is one entry in the leading section, one under "Ending soon", and the same "+3 more on the site", since four later entries minus one place leaves three. If none closes today, closing is zero, the room is the whole of max, and the arithmetic becomes the old m.Ending.Count minus max again.

Because Ending can now come out with nothing to list, it returns a nullable section. If every entry closes today and there is no overflow, the "Ending soon" heading disappears. If the model still reports overflow, the section stays with the link line alone, so the way to the full list is not lost. I keep the outer check on model.Ending.Count, so a model with an empty list and a positive MoreEnding still produces no section, as before.

The weekly line needs care against duplication. A plain card already has the "This week" section, and the detail lines always include it when resets exist, so only the card beside a farm card asks LastChance for the weekly line. That line should read the same in both places, so its wording moves into one shared helper, together with the small "in {0}" formatting that the daily line also uses. ThisWeek still yields the same texts in the same order.

Event entries in the leading section also get a clock time in Sub, through StaminaText.Moment, because "ends in 5 h" is awkward to plan an evening around. Later entries keep an empty Sub. The two new texts go through L with English fallbacks. The main window's resource lookup falls back to the supplied English when a key is missing, so a Polish card shows these two phrases in English until the resources gain entries for TodayCard_LastChance and TodayCard_Until_Format. That is acceptable for a start but should be followed up.

When Resets is null there is no known end of the day, so nothing counts as closing, LastChance returns null, and every entry goes through the ordinary path with the old limit. Guessing a boundary such as midnight would put a confident heading over an invented deadline. The detail block shows only if BlockSections is not empty, and that still holds whenever there are entries, since each one falls into exactly one of the two groups or into the "more" count. Whether the farm card's window copes well with a taller card on a very busy day still has to be checked by eye.

Tests should pin the boundaries: an entry ending exactly at Daily is in the leading section, one ending a second later is not, and one ending exactly at Now is not. They should cover the farm card with zero, one, two and three closing entries and check the "more" number each time. They should also check that the weekly line appears beside a farm card only when Weekly is no later than Daily, that it is not repeated on the plain card or in the detail lines, and that a model without resets gives the same sections as it does today.

@@ -10,7 +10,9 @@
 /// <summary>The "what is worth doing today" card. It is built once from a
 /// <see cref="TodayCardModel"/>, so the wording and the pluralising live in one place.</summary>
 public sealed class TodayCardViewModel {
-    /// <summary>How many ending-soon lines the card keeps when it sits beside a farm card.</summary>
+    /// <summary>How many ending entries the card keeps when it sits beside a farm card. Those that
+    /// end by the next daily reset take these places first and are all kept, even when there are
+    /// more of them than this.</summary>
     public const int EndingBesideFarm = 2;
     public TodayCardModel Model { get; }
 
@@ -27,13 +29,14 @@
     public string ResetText { get; }
     public bool HasReset => ResetText.Length > 0;
 
-    /// <summary>The card's sections: stamina, the weekly reset, what is ending soon and what has
-    /// been seen.</summary>
+    /// <summary>The card's sections: what closes by the next daily reset, stamina, the weekly
+    /// reset, what is ending later and what has been seen.</summary>
     public IReadOnlyList<SectionVm> Sections { get; }
     public bool HasSections => Sections.Count > 0;
 
-    /// <summary>The detail lines below the card: the resets, what is ending soon, what has been
-    /// seen and, with a farm card, its books and talents.</summary>
+    /// <summary>The detail lines below the card: what closes by the next daily reset, the resets,
+    /// what is ending later, what has been seen and, with a farm card, its books and
+    /// talents.</summary>
     public IReadOnlyList<SectionVm> BlockSections { get; }
 
     public string FullListUrl => Model.FullListUrl;
@@ -78,24 +81,29 @@
                 : "");
 
         var sections = new List<SectionVm>();
+        // What closes today leads the card. Beside a farm card there is no weekly section, so the
+        // weekly reset is named here on its last day; a plain card has it in its own section.
+        if (LastChance(model, withWeekly: Farm is not null, L, culture) is { } closing) sections.Add(closing);
         if (model.Stamina is { } stamina) sections.Add(Stamina(stamina, model.Now, L, culture));
         // The weekly section joins the card's own sections only when there is no farm card, and
         // always without the daily line, since ResetText already carries the daily countdown.
         var weekly = model.Resets is { } r && Farm is null ? ThisWeek(r, model.Now, L, culture, withDaily: false) : null;
         if (weekly is not null) sections.Add(weekly);
-        if (model.Ending.Count > 0) {
-            // Beside a farm card only EndingBesideFarm entries are kept, and the rest go to the
-            // "more" line; without a farm card every entry is shown.
-            sections.Add(Ending(model, Farm is null ? model.Ending.Count : EndingBesideFarm, L, culture));
-        }
+        // Beside a farm card the later entries get what the closing ones left of EndingBesideFarm,
+        // and the rest go to the "more" line; without a farm card every entry is shown.
+        var endingMax = Farm is null ? model.Ending.Count : EndingBesideFarm;
+        if (model.Ending.Count > 0 && Ending(model, endingMax, L, culture) is { } ending) sections.Add(ending);
         if (model.Seen.Count > 0) sections.Add(Seen(model, L, culture));
         Sections = sections;
 
         var block = new List<SectionVm>();
+        // The weekly reset is left out of the closing lines here, because the section after them
+        // always has it.
+        if (LastChance(model, withWeekly: false, L, culture) is { } blockClosing) block.Add(blockClosing);
         // The detail block always has the daily line as well, so it lists both resets whether or
         // not there is a farm card.
         if (model.Resets is not null) block.Add(ThisWeek(model.Resets, model.Now, L, culture, withDaily: true));
-        if (model.Ending.Count > 0) block.Add(Ending(model, model.Ending.Count, L, culture));
+        if (model.Ending.Count > 0 && Ending(model, model.Ending.Count, L, culture) is { } blockEnding) block.Add(blockEnding);
         if (model.Seen.Count > 0) block.Add(Seen(model, L, culture));
         // With a farm card, its books and the talents to level today get a line of their own.
         if (Farm is not null && model.Farm.Books.Count > 0) {
@@ -184,31 +192,62 @@
     }
 
     private static SectionVm ThisWeek(TodayResets r, DateTimeOffset now, Func<string, string, string> L, CultureInfo culture, bool withDaily) {
-        string In(DateTimeOffset at) => string.Format(culture, L("TodayCard_In_Format", "in {0}"), StaminaText.Duration(at - now, L));
-        var weekday = culture.DateTimeFormat.GetDayName(r.WeeklyDay);
         var timing = new List<LineVm>();
         // The card's own sections leave the daily out; it is already the ResetText subline.
-        if (withDaily) timing.Add(new("", L("TodayCard_Daily", "Daily reset"), In(r.Daily), ""));
-        timing.Add(new("", string.Format(culture, L("TodayCard_Weekly_Format", "Weekly reset, {0}"), weekday), In(r.Weekly), ""));
+        if (withDaily) timing.Add(new("", L("TodayCard_Daily", "Daily reset"), In(r.Daily, now, L, culture), ""));
+        timing.Add(WeeklyLine(r, now, L, culture));
         return new(L("TodayCard_Week", "This week"), timing);
     }
 
-    /// <summary>Ending soon, up to <paramref name="max"/> entries; whatever is cut off is counted
-    /// as "more" together with the model's own overflow.</summary>
-    private static SectionVm Ending(TodayCardModel m, int max, Func<string, string, string> L, CultureInfo culture) {
-        // Whatever max cuts off adds to the model's own count; e.g. 5 entries, max 2 and
-        // MoreEnding 3 give 2 lines and "+6 more". Math.Max keeps a max above the count from
-        // taking anything off.
-        var more = m.MoreEnding + Math.Max(0, m.Ending.Count - max);
-        var lines = m.Ending.Take(max).Select(p => new LineVm(
+    /// <summary>How far off a moment is, worded as a line's note.</summary>
+    private static string In(DateTimeOffset at, DateTimeOffset now, Func<string, string, string> L, CultureInfo culture)
+        => string.Format(culture, L("TodayCard_In_Format", "in {0}"), StaminaText.Duration(at - now, L));
+
+    /// <summary>The weekly reset: its weekday and how far off it is.</summary>
+    private static LineVm WeeklyLine(TodayResets r, DateTimeOffset now, Func<string, string, string> L, CultureInfo culture) {
+        var weekday = culture.DateTimeFormat.GetDayName(r.WeeklyDay);
+        return new("", string.Format(culture, L("TodayCard_Weekly_Format", "Weekly reset, {0}"), weekday), In(r.Weekly, now, L, culture), "");
+    }
+
+    /// <summary>Whether a moment falls in what is left of the game's day: later than now and no
+    /// later than the next daily reset. Without resets the end of the day is not known, so
+    /// nothing does.</summary>
+    private static bool ClosesToday(TodayCardModel m, DateTimeOffset at)
+        => m.Resets is { } r && at > m.Now && at <= r.Daily;
+
+    /// <summary>What closes by the next daily reset, never cut, or null when nothing does.
+    /// <paramref name="withWeekly"/> adds the weekly reset when it is due by then as
+    /// well.</summary>
+    private static SectionVm? LastChance(TodayCardModel m, bool withWeekly, Func<string, string, string> L, CultureInfo culture) {
+        var lines = EndingLines(m, closing: true, m.Ending.Count, L, culture);
+        if (withWeekly && m.Resets is { } r && ClosesToday(m, r.Weekly)) lines.Add(WeeklyLine(r, m.Now, L, culture));
+        return lines.Count > 0 ? new SectionVm(L("TodayCard_LastChance", "Last chance before the reset"), lines) : null;
+    }
+
+    /// <summary>Up to <paramref name="max"/> entries in the model's order: those that close today,
+    /// or those that do not. Only the ones closing today say the time they run until.</summary>
+    private static List<LineVm> EndingLines(TodayCardModel m, bool closing, int max, Func<string, string, string> L, CultureInfo culture)
+        => m.Ending.Where(p => ClosesToday(m, p.EndsAt) == closing).Take(max).Select(p => new LineVm(
             "",
             string.IsNullOrEmpty(p.Label) ? p.Title : p.Title + " · " + p.Label,
             string.Format(culture, L("TodayCard_EndsIn_Format", "ends in {0}"), StaminaText.Duration(p.EndsAt - m.Now, L)),
-            "",
+            closing ? string.Format(culture, L("TodayCard_Until_Format", "Until {0}"), StaminaText.Moment(p.EndsAt, m.Now, L, culture)) : "",
             Url: p.Url)).ToList();
+
+    /// <summary>What ends after today. <paramref name="max"/> covers the entries closing today as
+    /// well, so only the places they leave are filled here; whatever is cut off is counted as
+    /// "more" together with the model's own overflow. Null when there is no line to show.</summary>
+    private static SectionVm? Ending(TodayCardModel m, int max, Func<string, string, string> L, CultureInfo culture) {
+        // The closing entries are all shown by LastChance, so they never count as "more"; e.g.
+        // 5 entries of which 1 closes today, max 2 and MoreEnding 3 give 1 line here and
+        // "+6 more". Math.Max keeps more closing entries than max from making the room negative.
+        var closing = m.Ending.Count(p => ClosesToday(m, p.EndsAt));
+        var room = Math.Max(0, max - closing);
+        var more = m.MoreEnding + Math.Max(0, m.Ending.Count - closing - room);
+        var lines = EndingLines(m, closing: false, room, L, culture);
         // The "more" line links to the full list on the site, not to any one entry.
         if (more > 0) lines.Add(new LineVm("", string.Format(culture, L("TodayCard_MoreEnding_Format", "+{0} more on the site"), more), "", "", Url: m.FullListUrl));
-        return new(L("TodayCard_Ending", "Ending soon"), lines);
+        return lines.Count > 0 ? new SectionVm(L("TodayCard_Ending", "Ending soon"), lines) : null;
     }
 
     /// <summary>What the readers have seen on this PC.</summary>
